When a pickup only partly fits in the player's hold, the units that do not fit are lost. The pickup takes whatever free space there is and then destroys itself, so the rest of its cargo disappears. The player still gets the full experience for units that were never stored. The file's own description says a pickup that meets a full hold stays in the scene. A pickup that fills the hold should behave the same way. It should store what fits and grant experience only for those units. The remaining units and their share of experience should stay in the pickup, so it can be collected later.

Today, when the player touches a pickup and `can` is true, the branch that runs when `tots + cantidad >= tope` shrinks `cantidad` to the free space, `tope - tots`. It adds that to the slot and to `tots`, then adds the whole `exp` rolled in `Start`. After the mission check, the object is destroyed in every case, whichever branch ran.

That is where the cargo goes missing. The units between the free space and the original `cantidad` are never stored and never kept. The object that carried them is gone. The experience does not match either: `exp` was rolled as 1..6 per unit times the original `cantidad`, yet it is granted in full while only part of the units arrive.

Take a pickup with `cantidad` 10 and a roll of 3 per unit, so `exp` is 30. The player has `tope` 100 and `tots` 95. Under the present lines, `cantidad` becomes 5, and the slot and `tots` grow by 5. The player gets 30 exp and the pickup is destroyed, so 5 units simply vanish. Under the new lines, 5 units are stored and the player gets 30 * 5 / 10 = 15 exp. The pickup is left with `cantidad` 5 and `exp` 15 and stops homing. If the player frees space and touches it again, the other 5 units and 15 exp arrive, and only then is it destroyed.

A pickup that fits entirely takes the same route. With `tots` 50 and `cantidad` 4, the free space is 50. Then `tomado` is 4, which equals `cantidad`, so the whole `exp` is granted. `cantidad` drops to 0 and the object is destroyed, exactly as the else branch does today. The old `>=` comparison has the same outcome at equality: with `tope - tots` equal to `cantidad`, the old code also stored everything and destroyed the pickup.

I fold both branches into one small method that works out the stored amount. The old branches differed only in whether `cantidad` was clamped first. Taking the minimum of `cantidad` and the free space covers both cases. The method updates the slot, `tots` and the player's `exp`, then subtracts what it handed out from the pickup's own `cantidad` and `exp`, and returns the stored count. `OnTriggerEnter` then does the mission check with that count. It destroys the object only when nothing is left; otherwise it sets `stop`, which is how the not-`can` branch already treats a full hold.

The experience split uses integer arithmetic, `exp * tomado / cantidad`. The remainder is kept by subtracting the granted part from `exp` rather than recomputing it, so no experience is lost to rounding across several pickups of the same loot. When everything fits, I grant `exp` directly instead of dividing. That also protects against a `cantidad` of 0: the division would throw, while the old code would simply add 0 units and the full `exp`, and that behaviour is kept.

One edge is a hold whose `can` is still true but whose `tots` already reaches `tope`. The free space is then zero or negative. The old code would turn `cantidad` into 0 or a negative number and subtract from the slot. I clamp the stored amount between 0 and the non-negative free space, so nothing is stored and no experience is given. The pickup keeps its cargo and stops homing. The cast `(int)(tope - tots)` stays as it was, so fractional free space truncates exactly as before.

Mission progress keeps its condition, `coso.objetoNF == valor`, but now adds the stored count rather than the possibly shrunk `cantidad`. In the partial case these were the same number before. Now that `cantidad` holds the remainder afterwards, using the returned amount is what keeps `avance` counting only units that actually went into the hold.

I considered simply scaling the experience and still destroying the pickup. That would keep the loss of cargo, which is the main fault. I also considered leaving `exp` untouched and granting it all on the first touch. But then a pickup collected in two parts would pay twice as much experience as one collected whole. Keeping the remainder of both values in the object is the only option that makes the total independent of how the pickup is collected.

Callers keep working unchanged. The scene builder sets `partes`, `materiales`, `material`, `valor` and `cantidad` 4 on a fresh component, and all of these fields keep their names and meaning at start. `Start` still rolls `exp` as 1..6 times `cantidad`. Since the remaining pickup relies on `OnTriggerEnter`, it is only picked up again after the player leaves and re-enters its trigger, the same as a pickup that met a full hold today. The header comment and the comment in `Start` need updating, because they now describe exp being granted in full and a pickup that is always consumed.

A test should pin down four cases. First, a pickup that fits entirely: full `exp`, and the object is destroyed. Second, the 95/100 case above: 5 stored, 15 exp granted, 5 units and 15 exp left, and `stop` true. Third, a second touch after space is freed, which delivers the rest. Fourth, a hold at `tope` with `can` still true, which stores nothing and leaves the slot unchanged.

@@ -1,8 +1,9 @@
 /*
  * A pickup dropped by destroyed enemies. It homes toward the player for three seconds, then
- * drifts. On touching the player it adds cantidad units to slot valor of the Inventario, grants
- * exp and may advance the Bases mission. When the hold is full it stops homing and stays in the
- * scene.
+ * drifts. On touching the player it adds up to cantidad units to slot valor of the Inventario,
+ * grants exp for the units stored and may advance the Bases mission. Units that do not fit stay
+ * in the pickup with their share of exp; it then stops homing and stays in the scene, as it does
+ * when the hold is already full.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
 
         exp = Random.Range(1, 7);
 
-        // Experience is 1..6 per unit, so cantidad 4 gives 4 to 24.
+        // Experience is 1..6 per unit, so cantidad 4 gives 4 to 24. It is handed out in
+        // proportion to the units actually stored.
         exp *= cantidad;
 
         StartCoroutine(wait());
@@ -55,34 +57,26 @@
     {
         if (otro.CompareTag("Jugador"))
         {
-            if (otro.GetComponent<Inventario>().can == true)
+            Inventario inv = otro.GetComponent<Inventario>();
+            if (inv.can == true)
             {
-                // When this pickup fills the hold, only the free space is taken: slot, tots and
-                // mission progress grow by that amount.
-                if (otro.GetComponent<Inventario>().tots + cantidad >= otro.GetComponent<Inventario>().tope)
+                int tomado = Tomar(inv, otro.GetComponent<Jugador>());
+                // Mission progress counts units only when the mission's objetoNF matches this
+                // loot's slot, and only the units actually stored.
+                if (coso.objetoNF == valor)
                 {
-                    // With tope 100, tots 95 and cantidad 10, cantidad becomes 5, while exp stays
-                    // the full amount rolled in Start.
-                    cantidad = (int)(otro.GetComponent<Inventario>().tope - otro.GetComponent<Inventario>().tots);
-                    otro.GetComponent<Inventario>().cantidad[valor] += cantidad;
-                    otro.GetComponent<Inventario>().tots += cantidad;
-
-                    otro.GetComponent<Jugador>().exp += exp;
+                    coso.avance += tomado;
+                }
+                if (cantidad <= 0)
+                {
+                    Destroy(this.gameObject);
                 }
                 else
                 {
-                    otro.GetComponent<Inventario>().cantidad[valor] += cantidad;
-
-                    otro.GetComponent<Inventario>().tots += cantidad;
-                    otro.GetComponent<Jugador>().exp += exp;
+                    // Whatever did not fit stays here; the loot stops homing as it does when
+                    // the hold is already full.
+                    stop = true;
                 }
-                // Mission progress counts units only when the mission's objetoNF matches this
-                // loot's slot.
-                if (coso.objetoNF == valor)
-                {
-                    coso.avance += cantidad;
-                }
-                Destroy(this.gameObject);
             }
             else
             {
@@ -91,6 +85,24 @@
         }
     }
 
+    // Stores as many units as the hold has room for and grants their share of exp. With tope 100,
+    // tots 95, cantidad 10 and exp 30, 5 units and 15 exp go to the player and 5 units and 15 exp
+    // stay in cantidad and exp. Returns the units stored.
+    int Tomar(Inventario inv, Jugador jugador)
+    {
+        int libre = (int)(inv.tope - inv.tots);
+        int tomado = Mathf.Clamp(cantidad, 0, Mathf.Max(libre, 0));
+        int expTomada = tomado >= cantidad ? exp : exp * tomado / cantidad;
+
+        inv.cantidad[valor] += tomado;
+        inv.tots += tomado;
+        jugador.exp += expTomada;
+
+        cantidad -= tomado;
+        exp -= expTomada;
+        return tomado;
+    }
+
     IEnumerator wait()
     {
         yield return new WaitForSeconds(3);
